The sliding door sound ends on the very first physics step in which the door moves less than the movement threshold. A door that sticks, eases or is pushed by hand can dip below it for a moment, so its sound ends and starts over in the middle of one slide. Please let designers set, per door in the inspector, how long the door must stay still before its sound ends. If it moves again within that time, the same sound should carry on, and the Speed parameter should keep following the door meanwhile. Doors nobody has configured must sound exactly as today.

The component decides once per physics step whether the door is moving, by comparing the squared distance covered with 0.015f * 0.015f, which is 0.000225. When a step falls short and an event instance is valid, the present code ends the sound there and then: it triggers the cue or stops with a fade-out, releases the instance and clears the handle. Nothing remembers how long the door has been still, so one slow step counts the same as a door that has come to rest.

That matters because of what clearing the handle does. As the comment beside it says, the next movement creates a new instance. The old one is still playing its ending or fading while the new one begins, so a single hesitation gives a closing sound and an opening sound on top of each other. For an event built as start, loop and ending, that is probably the most audible flaw a door can have.

Take a door that moves 0.03 units, then 0.01, then 0.03 in three consecutive steps. The squares are 0.0009, 0.0001 and 0.0009. Today the middle step is under 0.000225, so the event is ended and its handle cleared, and the third step finds no valid instance and calls CreateInstance again. With a stop delay of 0.05 seconds and a 0.02 second step, the middle step only brings the still time to 0.02, which is less than 0.05. The instance stays valid, the third step sets the still time back to zero, and no second instance is made.

Lowering the threshold, or exposing it, is the other option these lines suggest. I decide against it because it answers a different question. A lower threshold makes slow movement count as movement, but a door that really halts for one or two steps still covers zero distance and would be cut off at any positive threshold. A second, lower threshold for stopping has the same hole. What separates a hesitation from a stop is its duration, so the setting should be a duration.

I want the value in seconds and not in steps, because a designer thinks in seconds and the fixed step is a project setting. Adding Time.fixedDeltaTime on each still step fits, since the check already runs in FixedUpdate. The delay is then effectively rounded up to a whole number of steps: with 0.05 and a 0.02 second step the still time reads 0.02, 0.04 and 0.06, so a door that truly stops ends its sound on the third still step. That is precise enough for sound, and the tooltip only promises how long the door must stay still.

The default has to be zero so that existing doors do not change. The comparison is a strict less-than, so with zero the first still step gives 0.02 < 0, which is false, and the sound ends on that step just as it does now. A negative value typed into the inspector behaves the same way, so it needs no special handling. Doors already saved in scenes have no stored value for the new field and take the zero from its initialiser.

The Speed parameter needs a decision during the wait. If nothing is sent, the event keeps the value of the last moving step, and a halted door would go on sounding as if it were sliding at full pace until the delay runs out. So I send the squared distance of the still step as well, in the same unit: 0.0001 for the hesitating door above, and 0 for one that stands completely still. With a zero delay this branch is never reached, so an unconfigured door gets no extra parameter update.

The ending itself should not change, so the cue or fade-out choice, the release and the clearing of the handle move together into a small method of their own. That keeps the still branch down to one question, wait or end, instead of nesting the cue choice another level deeper. The still time is reset at the top of the moving branch, which also covers a new instance, because instances are created only there. The comment at the head of the file says the event ends once movement stops, and that has to mention the delay.

A test should pin down three things. With the delay at zero, the handle is invalid after the first still step. With 0.05 and a 0.02 second step, it is still valid after two still steps and invalid after the third. And when a moving step falls between still ones, the count begins again, so two still steps, one moving step and two more still steps leave the same instance playing throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays an FMOD sliding sound while this object moves, checked once per physics step by comparing
  * the position with the one stored on the previous step. The event is created when movement
- * starts, gets its Speed parameter updated while movement continues, and ends once movement stops.
+ * starts, gets its Speed parameter updated while movement continues, and ends once the object has
+ * been still for the stop delay. With the default delay of zero that is the first still step.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -19,8 +20,15 @@
     [SerializeField]
     private bool bTriggerCue = true;
 
+    [SerializeField]
+    [Tooltip("Seconds the door must stay still before its sound ends. Zero ends it at once.")]
+    private float stopDelay = 0f;
+
     private FMOD.Studio.EventInstance slidingDoorEvent;
     private Vector3 previousPosition;
+
+    // Seconds since the last step that counted as movement.
+    private float stillTime;
 
     private void Awake()
     {
@@ -36,6 +44,26 @@
         }
     }
 
+    /// <summary>
+    /// Lets the playing event finish and gives up its instance
+    /// </summary>
+    private void EndSlidingSound()
+    {
+        // With bTriggerCue set, the event plays past its cue to its ending. Otherwise it
+        // is stopped with a fade-out.
+        if (bTriggerCue)
+        {
+            slidingDoorEvent.triggerCue();
+        }
+        else
+        {
+            slidingDoorEvent.stop(STOP_MODE.ALLOWFADEOUT);
+        }
+        slidingDoorEvent.release();
+        // Clearing the handle makes the next movement create a new instance.
+        slidingDoorEvent.clearHandle();
+    }
+
     private void FixedUpdate()
     {
         Vector3 position = transform.position;
@@ -45,6 +73,8 @@
         // step, about 0.75 units per second at a 0.02 s step.
         if (sqrMagnitude >= 0.015f * 0.015f)
         {
+            stillTime = 0f;
+
             if (!slidingDoorEvent.isValid())
             {
                 slidingDoorEvent = RuntimeManager.CreateInstance(slidingDoorSound);
@@ -60,19 +90,17 @@
         {
             if (slidingDoorEvent.isValid())
             {
-                // With bTriggerCue set, the event plays past its cue to its ending. Otherwise it
-                // is stopped with a fade-out.
-                if (bTriggerCue)
+                stillTime += Time.fixedDeltaTime;
+                if (stillTime < stopDelay)
                 {
-                    slidingDoorEvent.triggerCue();
+                    // The door may only be hesitating. Keep the event alive, but let it follow
+                    // the drop in movement.
+                    slidingDoorEvent.setParameterByName("Speed", sqrMagnitude);
                 }
                 else
                 {
-                    slidingDoorEvent.stop(STOP_MODE.ALLOWFADEOUT);
+                    EndSlidingSound();
                 }
-                slidingDoorEvent.release();
-                // Clearing the handle makes the next movement create a new instance.
-                slidingDoorEvent.clearHandle();
             }
         }
 
